Saving an outbound email draft rewrites all of its recipient rows, even when only the body has changed. Every To and CC row is deleted and inserted again, so the rows get new identities and a failure halfway can cost the draft its recipients. An update should write only the recipient rows that really differ, and the lists should still read back in the order they were saved.

The two reads should also agree. An email without recipient rows should come back with empty To and CC lists from the list read, as it already does from the single read.

The place to start is UpdateRelatedData. It fetches every address row of the activity, deletes each one by ActivityEmailAddressId, and then calls InsertRelatedData to write the model's lists from scratch. Its own comment says that recipients are replaced rather than merged. That is easy to follow, but the cost of a save depends on how many recipients the draft has and not on what the user changed.

The header comment says that only drafts pass the update check, which makes this worse. A draft is exactly the thing that gets saved over and over while someone writes the body, and the recipients probably stay the same for most of those saves. Each one still throws away every row and creates it again under what is presumably a new key.

There is also a risk of loss. All the deletes run first and the inserts follow one at a time. If an insert throws after the deletes, the activity is left with some or none of its recipients. Whether the base class wraps the call in a transaction still has to be checked. Even if it does, not touching rows that are already right is the better behaviour.

Take a draft stored with To 3 and 5 and CC 9, saved with a new body and the same recipients. The present lines issue three deletes and three inserts. With the new lines each stored row matches the next wanted recipient of its type, nothing ends up stale or pending, and no address row is written at all.

Now let the same draft be saved with To 3 and 8 and CC 9. Today that is again three deletes and three inserts. Under the new lines 3 matches and is kept, 5 does not match 8 and becomes stale, and 9 matches in the CC queue. The result is one delete for 5 and one insert for 8, and the To list still reads 3, 8.

The obvious alternative is a set difference: delete rows whose id is no longer wanted and insert ids that have no row. I decide against it because of order. If To 3, 5 is saved as 5, 3, a set difference sees no change and the list keeps reading 3, 5, whereas today it most likely reads back as 5, 3. It would also have to decide what a recipient listed twice means, and today such an id simply produces two rows.

So I walk the stored rows in the order the data provider returns them, with one queue of wanted rows for To and one for CC. A stored row is kept only if it equals the head of its queue; otherwise it is stale. Whatever remains in the queues afterwards is inserted. The kept rows are therefore always a leading part of the wanted list, and the inserted ones follow them, so the order holds as long as new rows come back after older ones, which the present code relies on as well.

For the 3, 5 to 5, 3 case this gives: 3 is stale, 5 is kept, 3 is inserted, and the list reads 5, 3. Duplicates need no special rule. Stored 5, 5 against wanted 5, 5 keeps both rows, and against wanted 5 it drops the second. The worst case is a new recipient put at the front of the list, where nothing matches the head and that type is rewritten completely, which is no more than today's work.

Some stored rows can never match, and they must still go, because the current update deletes every row without looking at it. A row with a null RecipientId cannot equal a wanted row, which always carries an id, so it is stale. A row whose type is neither To nor CC is tested against the CC queue and fails on the type, so it is stale too. Null lists on the model give empty queues, and the activity ends up with no recipients, as it does now.

Type comparison stays case-insensitive, as IsToRecipient and IsCCRecipient have it. A row stored as "to" therefore counts as unchanged and keeps its spelling, where a save today would rewrite it as "To". The reads ignore case, so the lists do not differ. I still run the deletes before the inserts, so that a recipient who moves within a list is never stored twice at the same moment.

To compare rows, the update needs the wanted ones before anything is written. At present that construction is buried in InsertRelatedData, between the ActivityId check and the insert loop. I move it into BuildRecipientRows, with To rows ahead of CC rows as before, and let creation and update both use it. Creation keeps its loop and still does one insert per row, so nothing changes for a new email.

The read side has the same To and CC split written out twice, and the two copies have drifted. The single read always assigns both lists, so an activity with no rows gets empty ones. GetActivities assigns them only when TryGetValue finds the activity in its dictionary, so an email without rows keeps whatever the base model holds, probably null. A draft whose recipients have all been removed is a perfectly ordinary case, and it can look different depending on which read returned it.

Both reads now go through PopulateRecipients, which drops rows without a RecipientId and fills the two lists. For the bulk read I replace the dictionary with a lookup, since indexing a lookup with an unknown key gives an empty sequence instead of needing a separate branch. The single bulk query stays as it is. The visible difference is that a caller of the list read who relied on an untouched list for such an email now gets an empty one, which is what the single read already gives.

Tests should use a recording address provider. They should pin that an update with unchanged recipients makes no Insert or Delete call, that replacing 5 with 8 makes exactly one of each, and that reordering 3, 5 to 5, 3 reads back as 5, 3. I also want cases for duplicate ids, for null lists, and for stored rows with a null RecipientId or an unknown type, which must be deleted. On the read side, one email with rows and one without should go through GetActivities together, and the second must come back with two empty lists.

@@ -5,8 +5,8 @@
  * "EmailLocalAttachments" toggle is on. They also fill the recipient id lists from the address
  * rows and, under "EmailRichTextEditor", swap inline image ids in a Delta-format body for
  * attachment download links. Creation checks status, body and recipients by different rules
- * depending on the toggle. The update and delete checks accept only drafts, and recipient rows are
- * replaced wholesale on update.
+ * depending on the toggle. The update and delete checks accept only drafts. An update compares the
+ * stored recipient rows with the model and writes only the rows that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -118,21 +118,10 @@
         {
             if (result != null)
             {
-                // Loads every address row of this one activity. The To and CC split below happens
-                // in memory.
+                // Loads every address row of this one activity. The To and CC split happens in
+                // memory.
                 var activityEmails = ActivityEmailDataProvider.GetByfk_ActivityEmail_Activity(new[] { result.ActivityId.Value });
-
-                // Only rows whose type matches "To" case-insensitively and whose RecipientId is
-                // set become recipient ids. Rows with a null RecipientId are dropped.
-                result.RecipientIds = activityEmails.Where((address) => IsToRecipient(address))
-                                                    .Select(recipient => recipient.RecipientId).Where(x => x.HasValue)
-                                                    .Select(u => u.Value)
-                                                    .ToList();
-
-                result.RecipientCCIds = activityEmails.Where((address) => IsCCRecipient(address))
-                                                      .Select(recipient => recipient.RecipientId).Where(x => x.HasValue)
-                                                      .Select(u => u.Value)
-                                                      .ToList();
+                PopulateRecipients(result, activityEmails);
 
                 if (FeatureToggles.IsEnabled("EmailRichTextEditor"))
                 {
@@ -184,33 +173,14 @@
                 var activityIds = results.Select(activity => activity.ActivityId.Value).ToArray();
                 var activityEmailBulk = ActivityEmailDataProvider.GetByfk_ActivityEmail_Activity(activityIds);
                 // One query for all activities is grouped by ActivityId, so each activity finds
-                // its own rows with a dictionary lookup instead of its own database call.
-                var emailActivityDictionary =
-                    activityEmailBulk.GroupBy(address => address.ActivityId)
-                                     .ToDictionary(pair => pair.Key,
-                                                   (pair) =>
-                                                   pair.Select((address) => address)
-                                                       .ToList());
+                // its own rows in the lookup instead of making its own database call.
+                var emailsByActivity = activityEmailBulk.ToLookup(address => address.ActivityId);
 
                 foreach (var resultActivity in results)
                 {
-                    List<ActivityEmailAddressData> activityEmails;
-
-                    // An activity with no address rows is absent from the dictionary and keeps
-                    // whatever recipient lists the base model gave it.
-                    if (emailActivityDictionary.TryGetValue(resultActivity.ActivityId.Value, out activityEmails))
-                    {
-                        // Entries with no RecipientId are skipped, as in the single-activity path.
-                        resultActivity.RecipientIds = activityEmails.Where((address) => IsToRecipient(address))
-                                                      .Select(s => s.RecipientId).Where(x => x.HasValue)
-                                                      .Select(u => u.Value)
-                                                      .ToList();
-
-                        resultActivity.RecipientCCIds = activityEmails.Where((address) => IsCCRecipient(address))
-                                                          .Select(s => s.RecipientId).Where(x => x.HasValue)
-                                                          .Select(u => u.Value)
-                                                          .ToList();
-                    }
+                    // An activity with no address rows yields an empty sequence here, so it gets
+                    // empty recipient lists, as in the single-activity path.
+                    PopulateRecipients(resultActivity, emailsByActivity[resultActivity.ActivityId.Value]);
 
                     // The body is rewritten per activity. Every inline image costs a token and a
                     // service call, so large lists with many images multiply those calls.
@@ -341,28 +311,7 @@
                 // Without an ActivityId nothing is inserted and no error is raised.
                 if (activity.ActivityId.HasValue)
                 {
-                    // Each row stores the enum name as RecipientType, which the To and CC filters
-                    // compare case-insensitively when reading.
-                    var emails = new List<ActivityEmailAddressData>();
-
-                    if (activity.RecipientIds != null)
-                    {
-                        var recipients =
-                            activity.RecipientIds.Select(
-                                recipientId =>
-                                    new ActivityEmailAddressData { ActivityId = activity.ActivityId.Value, RecipientId = recipientId, RecipientType = RecipientType.To.ToString() });
-                        emails.AddRange(recipients);
-                    }
-
-                    // A null To or CC list simply adds no rows of that kind.
-                    if (activity.RecipientCCIds != null)
-                    {
-                        var recipientsCC =
-                            activity.RecipientCCIds.Select(
-                                recipientCCId =>
-                                    new ActivityEmailAddressData { ActivityId = activity.ActivityId.Value, RecipientId = recipientCCId, RecipientType = RecipientType.CC.ToString() });
-                        emails.AddRange(recipientsCC);
-                    }
+                    var emails = BuildRecipientRows(activity);
 
                     // One insert per row. A recipient id listed twice produces two rows.
                     foreach (var email in emails)
@@ -461,7 +410,7 @@
         }
 
         /// <summary>
-        /// Updates related activity data.
+        /// Updates related activity data. Recipient rows that already match the model are kept.
         /// <param name="activity">The activity.</param>
         /// </summary>
         protected override void UpdateRelatedData(OutboundEmailActivityModel activity)
@@ -477,18 +426,42 @@
                 throw new ArgumentException("Activity must have an Activity ID to update");
             }
 
-            // Recipients are replaced rather than merged. All existing rows are deleted and the
-            // model's lists are inserted afresh, so null lists leave the activity with no
+            var storedRows = ActivityEmailDataProvider.GetByfk_ActivityEmail_Activity(new[] { activity.ActivityId.Value });
+            var wantedRows = BuildRecipientRows(activity);
+
+            // To and CC are matched separately, each in list order. A stored row is kept only when
+            // it equals the next wanted one, so the kept rows followed by the inserted rows always
+            // give the order of the model's lists. Null lists leave the activity with no
             // recipients.
-            var emailsToBeDeleted = ActivityEmailDataProvider.GetByfk_ActivityEmail_Activity(new[] { activity.ActivityId.Value });
-            foreach (var email in emailsToBeDeleted)
-            {
-                ActivityEmailDataProvider.Delete(email.ActivityEmailAddressId);
-            }
-
-            // Reuses the create path for re-inserting. It must run after the deletes, or the old
-            // and new rows would both remain.
-            InsertRelatedData(activity);
+            var pendingTo = new Queue<ActivityEmailAddressData>(wantedRows.Where(row => IsRecipientOfType(row, RecipientType.To)));
+            var pendingCC = new Queue<ActivityEmailAddressData>(wantedRows.Where(row => IsRecipientOfType(row, RecipientType.CC)));
+            var staleRows = new List<ActivityEmailAddressData>();
+
+            foreach (var storedRow in storedRows)
+            {
+                // A row that is neither To nor CC never equals a wanted CC row, so it is stale.
+                var pending = IsRecipientOfType(storedRow, RecipientType.To) ? pendingTo : pendingCC;
+                if (pending.Count > 0 && IsSameRecipient(storedRow, pending.Peek()))
+                {
+                    pending.Dequeue();
+                }
+                else
+                {
+                    staleRows.Add(storedRow);
+                }
+            }
+
+            // The deletes run first, so a recipient that moved within a list is never stored twice.
+            foreach (var staleRow in staleRows)
+            {
+                ActivityEmailDataProvider.Delete(staleRow.ActivityEmailAddressId);
+            }
+
+            foreach (var missingRow in pendingTo.Concat(pendingCC))
+            {
+                ActivityEmailDataProvider.Insert(missingRow);
+            }
+
             Log.TraceEnd();
         }
 
@@ -534,16 +507,60 @@
 
 
         /// <summary>
+        /// Fills both recipient id lists of the model from its address rows. Rows with a null
+        /// RecipientId are dropped, and without any rows both lists are empty.
+        /// </summary>
+        private static void PopulateRecipients(OutboundEmailActivityModel activity, IEnumerable<ActivityEmailAddressData> addresses)
+        {
+            var recipients = addresses.Where(address => address.RecipientId.HasValue).ToList();
+
+            activity.RecipientIds = recipients.Where(address => IsRecipientOfType(address, RecipientType.To))
+                                              .Select(address => address.RecipientId.Value)
+                                              .ToList();
+
+            activity.RecipientCCIds = recipients.Where(address => IsRecipientOfType(address, RecipientType.CC))
+                                                .Select(address => address.RecipientId.Value)
+                                                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the address rows the model asks for, To before CC and each in list order. A null
+        /// list adds no rows of that kind. The activity must have an ActivityId.
+        /// </summary>
+        private static List<ActivityEmailAddressData> BuildRecipientRows(OutboundEmailActivityModel activity)
+        {
+            // Each row stores the enum name as RecipientType.
+            var rows = new List<ActivityEmailAddressData>();
+
+            if (activity.RecipientIds != null)
+            {
+                rows.AddRange(activity.RecipientIds.Select(
+                    recipientId =>
+                        new ActivityEmailAddressData { ActivityId = activity.ActivityId.Value, RecipientId = recipientId, RecipientType = RecipientType.To.ToString() }));
+            }
+
+            if (activity.RecipientCCIds != null)
+            {
+                rows.AddRange(activity.RecipientCCIds.Select(
+                    recipientCCId =>
+                        new ActivityEmailAddressData { ActivityId = activity.ActivityId.Value, RecipientId = recipientCCId, RecipientType = RecipientType.CC.ToString() }));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Case-insensitive, so a stored "to" or "TO" still counts as a To recipient.
         /// </summary>
-        private static bool IsToRecipient(ActivityEmailAddressData address)
-        {
-            return string.Equals(address.RecipientType, RecipientType.To.ToString(), StringComparison.OrdinalIgnoreCase);
-        }
-
-        private static bool IsCCRecipient(ActivityEmailAddressData address)
-        {
-            return string.Equals(address.RecipientType, RecipientType.CC.ToString(), StringComparison.OrdinalIgnoreCase);
+        private static bool IsRecipientOfType(ActivityEmailAddressData address, RecipientType recipientType)
+        {
+            return string.Equals(address.RecipientType, recipientType.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameRecipient(ActivityEmailAddressData stored, ActivityEmailAddressData wanted)
+        {
+            return stored.RecipientId == wanted.RecipientId
+                && string.Equals(stored.RecipientType, wanted.RecipientType, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
